Back can never close the app. Once WebView history has nowhere left to go, meaning the first entry or a previous entry that is only the local loader or error page, Back is silently swallowed, and users have to leave through the Home button. Add an opt-in "press Back again to exit": the first press shows a short hint, and a second press within two seconds closes the activity. The VK and WP configs switch it on with an optional boolean `backExit` value. It stays off by default, and Back inside the page-script paths is unchanged.

Today OnKeyDown consumes Back whenever a WebView exists and always returns true. For VK pages on AppHost and for about:blank, it hands Back to the page's `javascript:back()`. Otherwise it copies the back/forward list. If CurrentIndex is 0 or below, or the previous entry is "file:///android_asset/" or starts with "data:text/html", it returns true and does nothing. Only in the remaining case does it call GoBack. The summary comment says outright that Back "never finishes the activity". That was deliberate, so the app is never dropped back onto the locally loaded LoadHtml or ErrorHtml page. The side effect is that the user has no way out through Back at all.

Those three early returns are where the app gives up on navigation, so that is where an exit can be offered. I want to reach exit through a confirmation and not a plain Finish. A single stray Back on the first page would otherwise close a web app with unsaved page state. The familiar double-press pattern with a short toast covers that. I am not changing the VK/about:blank branch. There the page script owns Back and presumably has its own notion of "start", and the activity cannot tell from outside whether the script did anything.

I also want this opt-in rather than always on. Existing behaviour and the screen tests that drive OnKeyDown with Back rely on Back being a no-op at the start of history. Turning it on silently would change what those presses do. A static BackExitEnabled defaulting to false keeps every current press result as it is. The static form matches how PermanentContent is already held, so tests can set it the same way they set PermanentContent today.

The switch comes from the config, because that is the existing channel through which the server shapes per-app behaviour (adId, adBottom, permanentContent). I read an optional "backExit" key. Absence means nothing is touched, so existing configs keep working, and no field the server already sends changes meaning. For the URL type there is no config. The field stays false there unless code sets it.

In the VK branch, the config's value applies where permanentContent is applied, right after that block and before the `if (!err)` section. So it also takes effect when the config comes from the saved copy in CacheDir/Config during an offline start. That matters because an offline start is exactly when someone might want to leave quickly. The saved copy is the full jstr written after cleanup, so it carries backExit too.

Type handling needs care. A plain `(bool)` cast on a non-boolean string such as "yes", or on an array or object token, would throw. In the VK branch that exception lands in the outer empty catch, which would skip ad setup and cache cleanup as a side effect of a bad optional flag. So I apply the value only when the token's Type is JTokenType.Boolean and otherwise ignore it. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

In the WP branch, the config is parsed and then `o["adId"].ToString()` runs immediately. A config without adId throws a NullReferenceException there and the rest is swallowed. If I read backExit after that line, a WP config meant only to enable the exit and carry no ads would never apply it. I therefore read backExit directly after JObject.Parse, before the adId access. A WP config of {"backExit": true} then enables the exit even though the following adId access throws and is caught.

The state is one DateTime field, _lastBackPress, initialised to DateTime.MinValue, plus a const BackExitInterval of 2000 milliseconds. The hint text is an instance string in Russian, matching the user-facing language of ErrorHtml. I use DateTime.UtcNow rather than local time so a zone change cannot distort the comparison much. Subtracting MinValue just yields a huge span, so the first press is never mistaken for a second.

A new private method, OfferExit, does the work. If BackExitEnabled is false it returns at once, so the three early returns behave exactly as now. Otherwise it checks whether the last recorded press lies within BackExitInterval. If it does, it clears the timestamp and calls Finish. If not, it records now and shows the toast via Toast.MakeText with ToastLength.Short, the same call the chrome and view clients already use. Each of the three places calls OfferExit and then still returns true, so OnKeyDown's return value never changes. Only the side effect differs.

Take a concrete sequence with BackExitEnabled true and the WebView on its first real page, CurrentIndex 0. Today a press at t and another at t+1.2 s both return true and nothing happens. With the new lines, the first press finds (t − MinValue) far above 2000, stores t and shows the hint. The second press finds 1200 ≤ 2000, resets the timestamp and calls Finish. If the second press instead comes at t+3 s, 3000 > 2000, so it shows the hint again and restarts the window. With BackExitEnabled false, both presses return true and do nothing, exactly as today.

One edge case is the GoBack path. The user presses Back at the start (hint, timestamp t), taps a link within a second, presses Back (GoBack to the first page), then presses Back again at t+1.5 s. Without a reset, that last press would fall inside the window and close the app even though the hint it confirms belonged to an earlier moment. So I set _lastBackPress back to MinValue right before GoBack. A fresh hint is then needed after any real navigation. Finish runs inside the using block around the copied back/forward list. That is harmless, because Finish only schedules the activity's end and the list is still disposed normally.

Comments need mending. The OnKeyDown summary's "never finishes the activity" becomes false when the option is on, so it now describes both cases. The comment above the early returns gains the same qualifier. The file header's OnKeyDown sentence gets one clause about the optional exit. The WP section's "no saved fallback" comment stays true and is left alone.

BackExitEnabled is static, like PermanentContent, so it survives across activity instances in the same process. A later config without the key leaves the earlier value in place. That mirrors how permanentContent behaves when absent, and I accept it rather than inventing a reset rule the server might not expect.

Tests should pin down four things. With the flag off, two Back presses at CurrentIndex 0 both return true and the activity is not finishing. With it on, one press returns true and leaves the activity alive, and two presses in quick succession return true and leave IsFinishing set. A GoBack between presses requires a new hint. Config parsing should be checked too: a boolean backExit is honoured, and a string value such as "yes" is ignored without disturbing ad setup or cache cleanup.

@@ -5,7 +5,8 @@
  * types, which may turn on a banner through TurnAdsOn and, for VK, prune the cache directory. It
  * then re-enables touch and calls OnNewIntent. OnNewIntent builds the target URL, adds the device
  * id from GetAid, and loads LoadHtml, whose meta refresh redirects to that URL. OnKeyDown sends
- * the Back key either to a page script or to WebView history.
+ * the Back key either to a page script or to WebView history. When the config enables it, Back
+ * with no history left shows a hint and a second quick press closes the activity.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,26 @@
         public ProgressBar ProgBar { get; set; }
         public AdView AdsView;
         /// <summary>
+        /// When true, Back pressed where WebView history cannot go further (first entry, or a
+        /// previous entry that is a locally loaded page) shows BackExitHint the first time and
+        /// finishes the activity if pressed again within BackExitInterval milliseconds. Off by
+        /// default; the VK and WP configs turn it on with a boolean backExit value, and a value of
+        /// any other JSON type is ignored.
+        /// </summary>
+        internal static bool BackExitEnabled = false;
+        /// <summary>
+        /// Window in milliseconds in which a second Back press confirms the exit.
+        /// </summary>
+        internal const int BackExitInterval = 2000;
+        /// <summary>
+        /// Hint shown by the first Back press at the start of history while BackExitEnabled is set.
+        /// </summary>
+        internal string BackExitHint = "Нажмите «Назад» ещё раз, чтобы выйти";
+        /// <summary>
+        /// Time of the last Back press that showed the hint. MinValue means no pending press.
+        /// </summary>
+        DateTime _lastBackPress = DateTime.MinValue;
+        /// <summary>
         /// Built with string.Replace rather than string.Format, so only the literal {0} token
         /// matters. It appears once, in the meta refresh, whose zero delay navigates to the target
         /// URL as soon as the page loads while the inline image is shown.
@@ -183,6 +204,13 @@
                                     // value that is not an array throws and lands in the outer
                                     // catch.
                                     PermanentContent = (from jv in o["permanentContent"] select (string)jv).ToArray();
+                                }
+                                // Applied from the saved copy too, so an offline start keeps the
+                                // Back exit setting. Non-boolean values are ignored instead of
+                                // throwing, so a bad value cannot skip ads or cleanup.
+                                if (o["backExit"] != null && o["backExit"].Type == JTokenType.Boolean)
+                                {
+                                    BackExitEnabled = (bool)o["backExit"];
                                 }
 
                                 if (!err)
@@ -249,6 +277,12 @@
                             if (!string.IsNullOrWhiteSpace(jstr))
                             {
                                 var o = JObject.Parse(jstr);
+                                // Read before adId, whose absence throws, so a config without ads
+                                // can still enable the Back exit.
+                                if (o["backExit"] != null && o["backExit"].Type == JTokenType.Boolean)
+                                {
+                                    BackExitEnabled = (bool)o["backExit"];
+                                }
                                 var pub = o["adId"].ToString();
                                 if (!String.IsNullOrEmpty(pub))
                                 {
@@ -335,8 +369,9 @@
         }
 
         /// <summary>
-        /// While a WebView exists, Back is always consumed and returns true, so it never finishes
-        /// the activity. The Menu key is swallowed too.
+        /// While a WebView exists, Back is always consumed and returns true. It finishes the
+        /// activity only when BackExitEnabled is set and Back is pressed twice quickly where
+        /// history has nowhere to go. The Menu key is swallowed too.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
@@ -359,24 +394,30 @@
                     using (var wbfl = _webView.CopyBackForwardList())
                     {
                         // At the first history entry, or when the previous entry is the asset base
-                        // URL or a data:text/html page, Back does nothing rather than returning to
-                        // a locally loaded page.
+                        // URL or a data:text/html page, Back never returns to a locally loaded
+                        // page. It does nothing, or offers to exit when BackExitEnabled is set.
                         if (wbfl.CurrentIndex <= 0)
                         {
+                            OfferExit();
                             return true;
                         }
 
                         var prev = wbfl.GetItemAtIndex(wbfl.CurrentIndex - 1);
                         if (prev.Url == "file:///android_asset/")
                         {
+                            OfferExit();
                             return true;
                         }
 
                         if (prev.Url.StartsWith("data:text/html"))
                         {
+                            OfferExit();
                             return true;
                         }
 
+                        // Real navigation cancels a pending exit, so a later press at the start
+                        // shows the hint again.
+                        _lastBackPress = DateTime.MinValue;
                         _webView.GoBack();
                     }
                 }
@@ -388,6 +429,30 @@
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Called when Back has nowhere to go in WebView history. Does nothing unless
+        /// BackExitEnabled is set. The first press shows BackExitHint; a second press within
+        /// BackExitInterval milliseconds finishes the activity.
+        /// </summary>
+        void OfferExit()
+        {
+            if (!BackExitEnabled)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if ((now - _lastBackPress).TotalMilliseconds <= BackExitInterval)
+            {
+                _lastBackPress = DateTime.MinValue;
+                Finish();
+                return;
+            }
+
+            _lastBackPress = now;
+            Toast.MakeText(this, BackExitHint, ToastLength.Short).Show();
         }
 
         /// <summary>
